Incomplete NIC data makes the network check throw instead of reporting. A NIC with no IP address, or a NIC the jumbo-frame check cannot match by MAC to a stored MTU, aborts the whole check with only a log entry. Users get no explanation. Both cases should be handled without aborting, and the unmatched NIC should be reported.

Today CheckJumboFrame looks up the stored NIC with `objectDataToPick.HostNicDtos.Find(...)` and reads `storedNic.MTU` straight away. If the pending NIC's MAC is not among the device's own NICs, Find returns null and the MTU access throws. The same happens if that MAC is null, or if the device's own HostNicDtos is null while ModifyData has NICs. In CheckIpAddressDuplicate, `ipValidator.Match(nicInfo.IPAddress)` throws ArgumentNullException on a NIC without an IP. The comments there already admit both outcomes. The exception reaches the catch in CheckNetworkConfig, which only logs it. The user gets false with no message in the check list, and every NIC and device after the failing one goes unchecked.

For the jumbo frame, the NIC cannot be verified, so I report it as a Network message against the original device, set result to false and continue with the next NIC. Silently skipping the NIC would hide a real gap, and falling back to the pending NIC's MTU would compare a value nobody has applied yet. A null MTU on a matched NIC gets the same message, since `MTU.Equals` would throw too. For the null IP address, there is nothing to report as a reset, so I only skip the reset test. The duplicate test below it still runs, and a missing address is probably left to the format checks in CheckGatewayValidity.

Example: an XT device's first NIC is 10.0.0.5 with mask 255.255.255.0. A non-XT device's pending NIC has MAC "AA" and is 10.0.0.7 on the same mask, but its own NICs only carry MAC "BB". Today this throws, the log gets an entry, and CheckNetworkConfig returns false with no message. With the new lines, the check list receives "The Jumbo Frame of NIC 10.0.0.7 can't be checked: no MTU found for MAC AA". CheckJumboFrame returns false, so the && chain still stops before CheckGatewayConfiguration, as it does for any other jumbo-frame finding.

A NIC with a null IPAddress currently stops CheckIpAddressDuplicate before the GBE comparison runs. Now that comparison runs as well. Tests should pin down the unmatched-MAC message, a null MTU, and that a null IP no longer makes CheckNetworkConfig fail by exception.

@@ -175,10 +175,23 @@
                         }
 
                         // The MTU is read from the NIC with the same MAC address in the device's
-                        // own HostNicDtos, not from ModifyData; if no NIC there has that MAC, Find
-                        // returns null, the access throws, and CheckNetworkConfig logs it and
-                        // returns false.
-                        var storedNic = objectDataToPick.HostNicDtos.Find(t => hostNicDto.MACAddress.Equals(t.MACAddress));
+                        // own HostNicDtos, not from ModifyData. A NIC that cannot be matched there,
+                        // or whose MTU is missing, is reported instead of stopping the whole check.
+                        var storedNic = hostNicDto.MACAddress == null || objectDataToPick.HostNicDtos == null
+                            ? null
+                            : objectDataToPick.HostNicDtos.Find(t => hostNicDto.MACAddress.Equals(t.MACAddress));
+                        if (storedNic == null || storedNic.MTU == null)
+                        {
+                            result = false;
+                            ConfigCheckUnity.Instance.AddCheckList(
+                                new CommonMessageModel
+                                {
+                                    ConfigurationPart = "Network",
+                                    Data = objectDataToPick,
+                                    Message = $"The Jumbo Frame of NIC {hostNicDto.IPAddress} can't be checked: no MTU found for MAC {hostNicDto.MACAddress}"
+                                });
+                            continue;
+                        }
 
                         // "unknown" is compared ignoring case, "9000" must match exactly.
                         if (storedNic.MTU.Equals("unknown", StringComparison.CurrentCultureIgnoreCase) || storedNic.MTU.Equals("9000"))
@@ -306,9 +319,9 @@
                     }
 
                     Regex ipValidator = new Regex(NullIpAdressPattern);
-                    // Regex.Match throws ArgumentNullException on a null IPAddress, which ends the
-                    // whole check through the catch in CheckNetworkConfig.
-                    if (ipValidator.Match(nicInfo.IPAddress).Success)
+                    // A NIC without an IP address is not a reset to '0.0.0.0'; it skips this test
+                    // instead of making Regex.Match throw and end the whole check.
+                    if (nicInfo.IPAddress != null && ipValidator.Match(nicInfo.IPAddress).Success)
                     {
                         if (data.HostNicDtos != null && data.HostNicDtos.Any(h => h.FriendlyName.Equals(nicInfo.FriendlyName) && !string.IsNullOrWhiteSpace(h.IPAddress) && !ipValidator.Match(h.IPAddress).Success))
                         {
